The nullable date picker is harder to follow than its small job calls for. Handling a new nullable date mixes the plain case with the whole reset sequence in one nested block with an early return. Cleanup goes through two methods, a parameter that is always true and a flag of its own, all to detach one event handler. Simplify both so the null case, the dated case and the cleanup each read at a glance. Nothing may change for users of the control: null still clears without a date coming back, dates still reach the picker, and repeated disposal stays harmless.

The control has two real responsibilities: pushing a nullable value into Date, and detaching its selection handler when it is disposed. Both are correct today, but both are wrapped in more structure than they need. I want to reduce that structure without touching the order of any assignment, because the order is what keeps a null from being overwritten.

OnNullableDateChanged currently opens with a negated test, !newValue.HasValue, and everything about clearing sits inside that block: raising _isClearing, the try, the assignment of DateTime.Today, the ClearValue call, the finally and then a return. The ordinary case, a single assignment to Date, comes after all of it. A reader has to get through the exceptional path to discover that the normal path is one line. I turn this into a plain two-way choice, where a value goes to Date and anything else goes to a private ResetDate method that holds the sequence as it stands.

Using the pattern newValue is DateTime date removes the separate HasValue and Value steps. For a nullable DateTime it matches exactly when there is a value, and date is then that value. That includes default(DateTime), which is a real value and not a null, so it still goes into Date and does not trigger a reset. There is no input that takes a different branch than before.

Take a change from 17 May 2024 to null. Today HasValue is false, _isClearing becomes true, Date receives DateTime.Today, DateProperty is cleared, the finally puts the flag back to false and the method returns. With the new lines the pattern does not match, ResetDate runs, and the same steps happen in the same order. Now take a change from null to 17 May 2024. Today the block is skipped and Date receives newValue.Value; afterwards the pattern matches and Date receives date, the same 17 May 2024.

The flag has to stay, and it has to stay limited to the reset. It would be tempting to raise one flag around both directions, so that no selection event ever echoes while the control itself is writing Date. That would be a change in behaviour. When a dated value is assigned, the picker may probably adjust it, for instance to fit its allowed range, and the selection handler then carries e.NewDate back into NullableDate. Suppressing that would leave NullableDate holding something the picker does not show. So I note on the field that it is true only while ResetDate runs.

I also considered dropping the flag by detaching OnDateSelected before the reset and attaching it again afterwards. That looks shorter, but it interacts badly with disposal: if a null arrived after Dispose, the reset would put the handler back and undo the cleanup. The flag has no such side effect, and the try and finally around it still guarantee that a failure during the reset does not leave later selections ignored. I therefore move that block as a whole and keep both comments that explain its ordering.

The disposal code is the other half. Dispose calls a private Dispose(bool) with true, which checks _isDisposed, checks disposing, removes the handler and then sets _isDisposed. Since the overload is private, no derived class can use it, and a finalizer would have no unmanaged resource to release here, only an event subscription. The parameter therefore distinguishes nothing, and the one useful statement is buried two conditions deep.

The _isDisposed field only prevents the handler from being removed a second time, and that needs no prevention. Removing a delegate that is not in an event's invocation list does nothing in C#. With two calls to Dispose today, the first detaches the handler and sets the flag, and the second returns at the check. Afterwards the first detaches the handler and the second finds nothing to detach, so the end state is identical. This rests on the handler being attached once, which the constructor does, so I make its comment say that instead of repeating what the line below already states. The header comment also records that Dispose can be called again.

For the rest of the program nothing should move. The wrapping date picker control creates this one with a format and a style and binds NullableDateProperty two-way to its own SelectedDate; that property, the public Dispose and the parameterless constructor all keep their shape. Only private members change: the Dispose overload and its field go away, and ResetDate is new.

A test should pin down the behaviour that the simplification could most easily break. Setting a date and then null must leave NullableDate null, ideally starting from a date other than today so that the reset really changes Date. Setting a date again after that must still reach Date, and a later selection must still arrive in NullableDate, which shows the flag has been lowered. Finally, disposing twice must not throw, and a change to Date after disposal must leave NullableDate alone. These checks should hold equally for the present code, which makes them a fair guard for a refactoring.

@@ -2,7 +2,7 @@
  * Lets a DatePicker hold no date by binding a nullable date two-way. Setting NullableDate pushes a
  * value into Date, and a DateSelected event carries the user's choice back into NullableDate. A
  * null resets Date while a flag is raised, so the resulting selection event does not write a date
- * back over the null. Dispose detaches the selection handler.
+ * back over the null. Dispose detaches the selection handler and can safely be called again.
  */
 using System;
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -18,7 +18,7 @@
                 BindingMode.TwoWay,
                 propertyChanged: tuple => tuple.View.OnNullableDateChanged(tuple.NewValue));
 
-        private bool _isDisposed;
+        // True only while ResetDate runs.
         private bool _isClearing;
 
         public DateTime? NullableDate
@@ -29,35 +29,36 @@
 
         public NullableDatePicker()
         {
-            // Subscribe to the DateSelected event:
+            // The handler is attached only here, so Dispose can detach it with a single removal:
             DateSelected += OnDateSelected;
         }
 
         // Called when NullableDateProperty changes (including initial assignment)
         private void OnNullableDateChanged(DateTime? newValue)
         {
-            // If newValue is null, clear the selection
-            if (!newValue.HasValue)
+            if (newValue is DateTime date)
+                Date = date;
+            else
+                ResetDate();
+        }
+
+        // Clears the selection in the underlying Date property
+        private void ResetDate()
+        {
+            // The flag is raised before Date changes, so OnDateSelected ignores events from
+            // the reset and NullableDate stays null.
+            _isClearing = true;
+            try
             {
-                // The flag is raised before Date changes, so OnDateSelected ignores events from
-                // the reset and NullableDate stays null.
-                _isClearing = true;
-                try
-                {
-                    Date = DateTime.Today;
-                    this.ClearValue(DatePicker.DateProperty);
-                }
-                finally
-                {
-                    // Clearing the flag in finally means an exception while resetting Date still
-                    // leaves later user selections able to update NullableDate.
-                    _isClearing = false;
-                }
-                return;
+                Date = DateTime.Today;
+                this.ClearValue(DatePicker.DateProperty);
             }
-
-            // If newValue has a date, update the underlying Date property
-            Date = newValue.Value;
+            finally
+            {
+                // Clearing the flag in finally means an exception while resetting Date still
+                // leaves later user selections able to update NullableDate.
+                _isClearing = false;
+            }
         }
 
         // Called when the native DatePicker changes the date
@@ -71,26 +72,10 @@
             NullableDate = e.NewDate;
         }
 
-        #region IDisposable
-        private void Dispose(bool disposing)
-        {
-            // Repeated Dispose calls stop here, so the handler is removed only once.
-            if (_isDisposed)
-                return;
-
-            if (disposing)
-            {
-                // Unsubscribe from events
-                DateSelected -= OnDateSelected;
-            }
-
-            _isDisposed = true;
-        }
-
         public void Dispose()
         {
-            Dispose(disposing: true);
+            // Removing a handler that is already detached does nothing, so repeated calls are harmless.
+            DateSelected -= OnDateSelected;
         }
-        #endregion
     }
 }
